The test base takes a copy of Application.OpenForms in two places, the message-box timer and the teardown, each with its own comment on why the copy is needed. The logic that recognises, records and closes message boxes is also buried in a lambda inside SetUp. Give the copying one home and the closing logic a name of its own, without changing what any test sees.

Two places in the base class walk every open form. The Tick handler set up in Preparar and the loop in Limpar both write `Application.OpenForms.Cast<Form>().ToList()`, and each carries a comment explaining that the copy is needed because closing or disposing a form changes the live collection. The reason is the same both times. Writing it out twice invites a future loop over open forms that forgets the ToList and fails with a modified-collection error partway through a teardown.

The Tick handler also holds the whole message-box routine inline: the foreach, the reflection lookup of the private `msgbox_text` field, recording the text into Mensagens, and closing the form. That makes Preparar mostly about closing message boxes. Its real jobs are emptying the database, clearing Mensagens and starting the timer. The comment about ticks running only inside a message loop explains the timer wiring, so it belongs next to the subscription. The reflection comment belongs with the loop.

I will add a small static helper that returns the copied list of open forms, with the explanation written once above it. Both loops will use it. I will also move the handler body into an instance method that records and closes message boxes, and reduce the subscription to a one-line lambda that calls it. The method has to be an instance method because it appends to the Mensagens field, just as the lambda did. I keep it a private method and leave it out of the protected helpers that derived tests use. The test classes only read Mensagens, and nothing in them calls the timer logic directly. I considered a local function inside Preparar instead. It would name the routine, but it would leave Preparar as long as it is now and could not share the copy helper as naturally with Limpar.

Behaviour must not move at all. The copy is still taken once per pass, before any form is closed or disposed. Forms without the private field are still skipped, and texts are still appended in the order the boxes are found. Take a tick with a PainelControle and one message box open. Today the lambda finds the field only on the box, records its text and closes it, leaving the panel open. After the change FecharMensagens does exactly the same. In Limpar with a login form and a panel still open, both are disposed today, and both are disposed through the helper afterwards. The Dispose of the timer before the form loop stays first, so no tick can fire into a half-disposed set.

Nothing else in the file refers to these loops, and every protected name the test classes rely on (Mensagens, Sql, AbrirPainel, Achar, Clicar, Escrever, Selecionar, NaFrente, Coluna) is untouched. The existing tests that check Mensagens after a click are the check that the renamed routine still records and closes boxes.

@@ -37,21 +37,7 @@
             // Windows Forms timer ticks run on the test thread only while a message loop runs,
             // such as a modal box's own loop, so the handler can close a box blocking the click
             // that showed it.
-            fechaMensagens.Tick += (s, e) =>
-            {
-                // ToList copies the list because closing a form changes Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // A form counts as a message box when it has a private instance field
-                    // msgbox_text; its value is recorded before closing.
-                    FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (texto != null)
-                    {
-                        Mensagens.Add((string)texto.GetValue(f));
-                        f.Close();
-                    }
-                }
-            };
+            fechaMensagens.Tick += (s, e) => FecharMensagens();
             fechaMensagens.Start();
         }
 
@@ -59,9 +45,30 @@
         public void Limpar()
         {
             fechaMensagens.Dispose();
-            // ToList again, since disposing forms changes the open list.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in FormsAbertos())
                 f.Dispose();
+        }
+
+        // A copy of the open forms, since closing or disposing one changes Application.OpenForms
+        static List<Form> FormsAbertos()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        // Records the text of every open message box and closes it
+        void FecharMensagens()
+        {
+            foreach (Form f in FormsAbertos())
+            {
+                // A form counts as a message box when it has a private instance field
+                // msgbox_text; its value is recorded before closing.
+                FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (texto != null)
+                {
+                    Mensagens.Add((string)texto.GetValue(f));
+                    f.Close();
+                }
+            }
         }
 
         /// <summary>
